The event log monitor only looks for new events when its fixed poll interval runs out. Nothing can make it poll sooner, so the host cannot fetch events on demand. Shutdown also has to wait out the rest of the interval before the thread stops. Callers need a public RequestPoll method that triggers a poll at once, and Shutdown should stop the thread promptly instead of sleeping first.

The monitor loop blocks on `m_signalEvent.WaitOne(DefaultPollRate)`, which is 5000 milliseconds. It then calls `proxy.HasLogEvents()` and, if there are events, forwards and acknowledges them. The wait already uses an `AutoResetEvent`, and the comment there says a signal and a timeout are treated the same. The class never sets that event, though, so every wait runs the full interval. The summary on `Shutdown` admits the cost: after it sets `m_shuttingDown`, the join can block for up to one poll interval plus any service call in progress.

The event is the natural hook, so I will use it rather than add a second wait handle or make the interval shorter. I am adding a public `RequestPoll` that sets `m_signalEvent` while the monitor is still running. The next `WaitOne` then returns at once and the loop polls as it does on a timeout. Because the event is auto-reset, several requests made during one poll merge into a single extra poll. They do not queue up. A request made while a service call is running leaves the event signalled, so the poll runs right after the current pass. `Shutdown` will also set the event after setting the flag, so a waiting thread wakes at once.

Waking alone is not enough for shutdown. If the loop simply went on after the wait, a shutdown signal would still start one more `HasLogEvents` call and possibly forward a batch. So I check `m_shuttingDown` right after the wait and break. The break lands on `channelFactory.Close()`, which means the comment saying that line is reached only when the shutdown flag is set stays true. The wait comment and the `Shutdown` summary both become false, so I am rewriting them. Nothing changes when the thread has already died in the catch block. There `m_shuttingDown` is already true, `RequestPoll` does nothing, and setting the event in `Shutdown` is harmless before the join returns. Existing callers only construct the monitor and call `Shutdown`, and neither signature changes.

Take a monitor that has just started a wait when the host calls `Shutdown`. Today the join waits about 5000 ms. The loop then polls once more, may forward whatever events arrived, and only then sees the flag. With the new lines the wait ends immediately, the flag check breaks out without polling, and the join returns as soon as the factory closes. In a second case, `RequestPoll` is called 1000 ms into a wait. Today the call does not exist, and the events sit on the service for another 4000 ms. With the new lines they are fetched, forwarded in LogID order and acknowledged right away, and the next wait starts a fresh 5000 ms interval.

A test should check three things. First, that `Shutdown` on an idle monitor returns well within the poll interval and makes no `HasLogEvents` call after the flag is set. Second, that `RequestPoll` during a wait causes exactly one extra `HasLogEvents` call. Third, that two quick `RequestPoll` calls during a running poll cause one follow-up poll, not two.

@@ -96,9 +96,13 @@
 
                 while (!m_shuttingDown)
                 {
-                    // The wait result is not checked, so both a signal and a timeout go on to
-                    // poll.
+                    // A signal from RequestPoll or Shutdown ends the wait early. A signal and a
+                    // timeout both go on to poll, unless shutdown was requested in the meantime.
                     var signaled = m_signalEvent.WaitOne(DefaultPollRate);
+                    if (m_shuttingDown)
+                    {
+                        break;
+                    }
 
                     if (proxy.HasLogEvents())
                     {
@@ -163,12 +167,26 @@
         }
 
         /// <summary>
-        /// Shutdown can block for up to one poll interval, plus any service call in progress,
-        /// before the loop sees the flag.
+        /// Wakes the monitor thread so it polls the service now instead of waiting out the rest
+        /// of the poll interval. Requests made while a poll is running are merged into one
+        /// follow-up poll. Has no effect once the monitor has stopped.
+        /// </summary>
+        public void RequestPoll()
+        {
+            if (!m_shuttingDown)
+            {
+                m_signalEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shutdown wakes the monitor thread, so it blocks only for any service call in
+        /// progress before the loop sees the flag.
         /// </summary>
         public void Shutdown()
         {
             m_shuttingDown = true;
+            m_signalEvent.Set();
             if (m_monitorThread != null)
             {
                 m_monitorThread.Join();
